The transient's message list grows without limit. Every message the item ever receives stays in it, including the whole history loaded when the transient opens. New messages go to the bottom, but the list never scrolls, so once it fills, the latest conversation is out of sight. Users also cannot copy what was said or empty the display. The list should keep only a bounded number of recent messages, oldest dropped first, with a limit the host can adjust. It should always bring the newest message into view, and a right-click menu should let users copy the selected messages or clear the list.

Today the transient is a single `msgListBox` docked to fill the control. `AddMessage` formats a line such as Bo says "Hello Ann!" and appends it with `Items.Add`. The comment beside that call already says the newest message ends up at the bottom. Nothing else happens. No item is ever removed. `TopIndex` is never touched, so the list stays scrolled wherever it was. The listbox has no context menu and uses the default single selection.

That causes three problems, and they all come from this file's one job of showing recent messages. First, memory and the list both grow for as long as the item lives. The constructor that takes the main item replays all of `main.AllEntries` through `AddMessage`. The item also keeps calling `AddMessage` on every open transient as messages arrive, so nothing bounds the count. Second, a listbox does not follow appended items on its own. After a few dozen lines, the message that just arrived sits below the visible area. Third, a user who wants to quote or save what was said has no way to get the text out, and no way to reset a cluttered view.

I want one limit that decides how many lines the list holds. I'll add a `maxMessages` field, initialised from a public constant `DefaultMaxMessages` of 100. A public `MaxMessages` property exposes it so the host or a subclass can change it. The setter rejects values below one with an `ArgumentOutOfRangeException`. A list that may hold zero messages makes no sense for a message display. I write the exception fully qualified, as the file already does with `System.Windows.Forms` and `System.Drawing` types, so no new `using` is needed. Lowering the limit trims at once, so the setting means the same thing whether it is applied before or after messages arrive.

Trimming lives in a private `TrimToLimit` helper. It removes index 0 while `Items.Count` exceeds the limit. Items are appended in call order, so index 0 is always the oldest, and the existing comment in `AddMessage` stays true. `AddMessage` calls the helper right after the append, then calls a second helper, `ShowNewest`. That helper sets `TopIndex` to the last index when the list is not empty. A listbox cannot scroll past its end, so asking for the last item as the top row shows the final page with the newest line at the bottom. The count check matters: on an empty list, `Items.Count - 1` would be -1, and I don't want to hand that to `TopIndex`.

I considered other ways to bound the list. I could trim only when the transient opens, by skipping the older entries of `AllEntries` in the constructor. That would not bound messages arriving later, which is the part that grows without end. I could also keep a separate queue of strings and rebuild the listbox from it. That duplicates state the listbox already holds, and a full rebuild per message would flicker. Removing from the front of `Items` is simple and keeps the listbox as the single source of what is shown.

The initial replay in the main-item constructor can push many entries through `AddMessage`, each followed by a trim and a scroll. I'll wrap that loop in `BeginUpdate`/`EndUpdate` inside try/finally so the list repaints once and is not left frozen if a cast in the loop throws. After `EndUpdate` I call `ShowNewest` once more, so the final position does not depend on how the control handled scrolling while redraw was suspended. The existing comment about each entry being cast to `Map` stays, because the loop body and its cast do not change. I'm deliberately not changing that behaviour here.

Because the limit is set in the field initializer, it applies during that replay. With 250 stored entries, a freshly opened transient now shows the last 100, not all 250. `MasterTransient` and `SlaveTransient` derive from this class and run the base constructor first. They can raise or lower the limit afterwards, and the property trims immediately. Their own private `InitializeComponent` methods and `Dispose` overrides call `base.Dispose`, and nothing in them clashes with the new members. That still has to be checked against their bodies, but nothing in how they are declared suggests a conflict.

For copying and clearing I'll follow the file's existing designer-style pattern. I add a `ContextMenu` with two `MenuItem`s, "&Copy" and "C&lear", created at the top of `InitializeComponent`. They are configured in their own commented sections and attached through `msgListBox.ContextMenu`. `ContextMenu` and `MenuItem` fit the rest of this code's Windows Forms usage. The selection mode becomes `MultiExtended` so a user can shift- or ctrl-click several lines and copy them together.

The copy handler joins the selected items' text with `Environment.NewLine` after each line and puts the result on the clipboard with `Clipboard.SetDataObject(text, true)`. That way the text survives after the transient closes. A `Popup` handler enables Copy only when something is selected and Clear only when the list has items, so neither handler has to deal with an empty case. Clear calls a new public `ClearMessages`, which empties `msgListBox.Items`. That method only touches what this transient shows. The main item's stored entries are untouched, so reopening the transient replays the recent history again. The XML comment says so, so nobody expects it to erase the conversation.

The context menu is not registered in `components`. `Dispose` would not release it through that container, and a listbox does not dispose its `ContextMenu`. So `Dispose(true)` gets an explicit null-checked `msgContextMenu.Dispose()` next to the existing `components` cleanup. The null check covers the case of `InitializeComponent` failing before the menu was created.

Here are two concrete cases. Suppose the item receives 101 messages while one transient is open, the first being from "Bo" saying "Hello Ann!". Under the present lines the list holds 101 entries, the first is Bo says "Hello Ann!", and the view stays at the top showing the oldest lines. Under the new lines the list holds 100 entries, the Bo line is gone, the first entry is the second message, and the view sits at the bottom on the 101st message. In the second case the list holds five messages and the host sets `MaxMessages` to 2. Only the last two remain, in their original order. Setting it to 0 throws and leaves the list and the limit as they were.

Callers are unaffected in what they already do. `AddMessage(string, string)` keeps its signature and formatting, and `ItemTemplate` keeps calling it on each transient. The parameterless constructor still sets the `PaleGoldenrod` background. What they will notice is the cap, the scrolling, multi-selection, the right-click menu, and the new public `MaxMessages`, `DefaultMaxMessages` and `ClearMessages`.

Tests should pin down several things. Adding one more message than the limit leaves exactly the limit, with the oldest gone and the newest last. Lowering `MaxMessages` trims from the front. Values below one throw `ArgumentOutOfRangeException` without changing the limit. `ClearMessages` leaves zero items. Constructing from a main item with more than 100 entries shows the last 100 in order. After `AddMessage` on a list taller than the control, `TopIndex` is greater than zero and the last item is visible. The copy handler produces one line per selected item, each followed by a newline, in list order.

@@ -15,6 +15,19 @@
 		//The display should simply be a listbox showing recent messages.
 		private System.Windows.Forms.ListBox msgListBox;
 
+		//Lets the user copy or clear what the listbox shows.
+		private System.Windows.Forms.ContextMenu msgContextMenu;
+		private System.Windows.Forms.MenuItem copyMenuItem;
+		private System.Windows.Forms.MenuItem clearMenuItem;
+
+		/// <summary>
+		/// How many messages are kept when no other limit is set.
+		/// </summary>
+		public const int DefaultMaxMessages = 100;
+
+		//Oldest messages are dropped once the list holds more than this.
+		private int maxMessages = DefaultMaxMessages;
+
 		//We'll need access to the main item.
 		protected ItemTemplate main;
 
@@ -50,13 +63,23 @@
 			//
 			InitializeComponent();
 			this.main = main;
-			//Add all the messages we've gotten so far.
-			foreach (Map entry in this.main.AllEntries)
-			{
-				// Each entry is cast to Map, so a message stored as anything else breaks the loop.
-				AddMessage(entry["sender"] as string,
-							entry["message"] as string);
-			}
+			//Add all the messages we've gotten so far, redrawing only
+			//once at the end. Only the most recent ones are kept.
+			this.msgListBox.BeginUpdate();
+			try
+			{
+				foreach (Map entry in this.main.AllEntries)
+				{
+					// Each entry is cast to Map, so a message stored as anything else breaks the loop.
+					AddMessage(entry["sender"] as string,
+								entry["message"] as string);
+				}
+			}
+			finally
+			{
+				this.msgListBox.EndUpdate();
+			}
+			ShowNewest();
 		}
 
 		#region Component Designer generated code
@@ -70,6 +93,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(msgContextMenu != null)
+				{
+					msgContextMenu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -84,6 +111,9 @@
 		private void InitializeComponent()
 		{
 			this.msgListBox = new System.Windows.Forms.ListBox();
+			this.msgContextMenu = new System.Windows.Forms.ContextMenu();
+			this.copyMenuItem = new System.Windows.Forms.MenuItem();
+			this.clearMenuItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// msgListBox
@@ -93,7 +123,28 @@
 			this.msgListBox.Name = "msgListBox";
 			this.msgListBox.Size = new System.Drawing.Size(150, 147);
 			this.msgListBox.TabIndex = 0;
+			this.msgListBox.ContextMenu = this.msgContextMenu;
+			this.msgListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.Controls.Add(this.msgListBox);
+			// 
+			// msgContextMenu
+			// 
+			this.msgContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.copyMenuItem,
+				this.clearMenuItem});
+			this.msgContextMenu.Popup += new System.EventHandler(this.msgContextMenu_Popup);
+			// 
+			// copyMenuItem
+			// 
+			this.copyMenuItem.Index = 0;
+			this.copyMenuItem.Text = "&Copy";
+			this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+			// 
+			// clearMenuItem
+			// 
+			this.clearMenuItem.Index = 1;
+			this.clearMenuItem.Text = "C&lear";
+			this.clearMenuItem.Click += new System.EventHandler(this.clearMenuItem_Click);
 			// 
 			// Transient
 			// 
@@ -115,6 +166,80 @@
 				sender + " says \"" + message +"\"";
 			// Items are appended in call order, so the newest message is at the bottom.
 			this.msgListBox.Items.Add(listText);	
+			//Drop the oldest messages beyond the limit and keep the newest in view.
+			TrimToLimit();
+			ShowNewest();
+		}
+
+		/// <summary>
+		/// Gets or sets how many messages the list keeps. When more arrive,
+		/// the oldest are dropped. Must be at least one.
+		/// </summary>
+		public int MaxMessages
+		{
+			get { return this.maxMessages; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value",
+						"At least one message must be kept.");
+				}
+				this.maxMessages = value;
+				TrimToLimit();
+			}
+		}
+
+		/// <summary>
+		/// Removes every message from the list. Messages held by the main
+		/// item are not affected.
+		/// </summary>
+		public void ClearMessages()
+		{
+			this.msgListBox.Items.Clear();
+		}
+		#endregion
+
+		#region Private Helpers
+
+		//Removes the oldest messages until no more than maxMessages remain.
+		private void TrimToLimit()
+		{
+			while (this.msgListBox.Items.Count > this.maxMessages)
+			{
+				this.msgListBox.Items.RemoveAt(0);
+			}
+		}
+
+		//Scrolls so the newest message, at the bottom, is visible.
+		private void ShowNewest()
+		{
+			if (this.msgListBox.Items.Count > 0)
+			{
+				this.msgListBox.TopIndex = this.msgListBox.Items.Count - 1;
+			}
+		}
+
+		private void msgContextMenu_Popup(object sender, System.EventArgs e)
+		{
+			this.copyMenuItem.Enabled = this.msgListBox.SelectedItems.Count > 0;
+			this.clearMenuItem.Enabled = this.msgListBox.Items.Count > 0;
+		}
+
+		private void copyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (object item in this.msgListBox.SelectedItems)
+			{
+				text.Append(item.ToString());
+				text.Append(System.Environment.NewLine);
+			}
+			Clipboard.SetDataObject(text.ToString(), true);
+		}
+
+		private void clearMenuItem_Click(object sender, System.EventArgs e)
+		{
+			ClearMessages();
 		}
 		#endregion
 
